When a feature in the level menu popup cannot currently run its actions, only the button background changes; the icon on top looks exactly as it does for a usable feature. Make the icon look visibly faded while the actions are unavailable and return to full strength once they are available. Hovering should still brighten it, and the gmico5 and gmico6 buttons should look as they do today.

The button already knows whether its feature is usable: updateButtonResByCounters asks canDoActions(null) and picks gmbtn2 or gmbtn3 from the answer. That answer is used for the background and then dropped. updateButtonIcon decides the icon's colour from the hover state alone, so it writes (0, 0, 0.3, 1) on hover and (0, 0, 0, 1) otherwise, whatever the feature can do. The icon is what a player reads first, and it says nothing about availability.

I want updateButtonIcon to remain the only place that sets the icon's HSBA values, because it runs on hover and press changes too; a fade applied elsewhere would be overwritten by the next refresh. So the answer has to be remembered in a field that updateButtonIcon reads. Calling canDoActions from updateButtonIcon instead would repeat the query on every refresh, and it would need a feature to be bound already, which is probably not so while a new button is being set up. The field starts as true, so an icon drawn before the first check has its usual look.

For the look itself I lower the fourth component from 1 to 0.5 and leave the third to hover. A negative brightness would also suggest a disabled icon, but it would compete with the hover value in the same component, and I would have to check how the shader treats values below zero. With separate components the two effects combine. For an unavailable feature in the up state, the present lines give (0, 0, 0, 1) and the new ones give (0, 0, 0, 0.5); under hover, (0, 0, 0.3, 1) becomes (0, 0, 0.3, 0.5). For an available feature both states keep exactly the values they have now. That the fourth component acts as opacity on this icon's material is my inference from the HSBA name, and worth a look on screen.

Order matters in updateButtonResByCounters. The field must be stored before the background is swapped, since the swap goes through setButtonResource, which refreshes the icon. Stored afterwards, the icon would be drawn with the previous answer and stay wrong until something else refreshed it. Because the background and the field follow the same answer, they change together, and a check that finds nothing new still causes no redraw. The gmico5 and gmico6 buttons have the recheck switched off, so their field stays true and they never fade. LevelMenuPopup goes on calling getOrCreate, initialize and the listener methods as before.

A test should pin down four cases: available and unavailable, each in the up and hover states, by the values handed to setHSBA. It should also flip canDoActions between two checks and confirm that the icon follows in both directions without any pointer movement, and that a gmico5 button keeps a fourth component of 1 even when its feature refuses its actions.

@@ -72,6 +72,16 @@
         bool myIsNeedButtonResUpdate = true;
 
         /// <summary>
+        /// Fourth HSBA component of the icon while the feature can not run its actions.
+        /// </summary>
+        const float unavailableIconAlpha = 0.5f;
+        /// <summary>
+        /// Last canDoActions result seen by updateButtonResByCounters. Stays true for buttons with
+        /// a fixed background, so their icons never fade.
+        /// </summary>
+        bool myIsActionsAvailable = true;
+
+        /// <summary>
         /// Handle of the repeating job started in initialize; free removes it.
         /// </summary>
         Job myButtonResUpdater;
@@ -255,11 +265,15 @@
 
         /// <summary>
         /// Selects gmbtn2 when the feature can run its actions and gmbtn3 otherwise; setMesh is
-        /// called only when the resource actually changes, so most ticks do nothing.
+        /// called only when the resource actually changes, so most ticks redraw nothing.
         /// </summary>
         void updateButtonResByCounters()
         {
-            if (myFeature.canDoActions(null) == true)
+            // Stored before the background swap, because setButtonResource also refreshes the
+            // icon, which fades according to this value.
+            myIsActionsAvailable = myFeature.canDoActions(null);
+
+            if (myIsActionsAvailable == true)
             {
                 if (myButtonMesh.getResName() != str_gmbtn2)
                 {
@@ -289,7 +303,8 @@
 
         /// <summary>
         /// The icon copies the button mesh's current frame. Hover raises the third HSBA component
-        /// to 0.3 while other states use 0, and the shader is refreshed after the change.
+        /// to 0.3 while other states use 0. The fourth component drops to unavailableIconAlpha
+        /// while the feature can not run its actions. The shader is refreshed after the change.
         /// </summary>
         public void updateButtonIcon()
         {
@@ -297,14 +312,9 @@
             {
                 myButtonIcon.setFrame(myButtonMesh.getFrame());
 
-                if (myButtonMesh.getCurrentState() == NIButtonStates.hover)
-                {
-                    myButtonIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0.3f, 1));
-                }
-                else
-                {
-                    myButtonIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
-                }
+                float brightness = (myButtonMesh.getCurrentState() == NIButtonStates.hover) ? 0.3f : 0f;
+                float alpha = (myIsActionsAvailable == true) ? 1f : unavailableIconAlpha;
+                myButtonIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, brightness, alpha));
 
                 myButtonIcon.myMeshAnimator.rendererHolder.updateShader();
             }
